Names can be escaped and prefixed here, but nothing can turn the result back into the name it came from, so code that holds a qualified name cannot show or compare the original without guessing at the escape rules. Please add the way back: UnescapeName should undo EscapeName, and FromQualifiedName should undo ToQualifiedName. A NUL, already replaced on escaping, may come back as U+FFFD. An incomplete or malformed escape, or a qualified name that lacks the fixed prefix, should raise a FormatException rather than yield a wrong name. What the existing methods produce must not change.

The present code only goes one way. ToQualifiedName puts a fixed prefix in front of whatever EscapeName returns, and StringUtil passes that result straight on to its own callers. Once a name has been through this, the only way to recover it is to know the rules by heart: which characters get a backslash, which become hex, and where a space belongs to the escape rather than to the name. That knowledge lives here, so the reverse belongs here too.

Before writing a reader I have to know that the written form is unambiguous. There are two shapes of escape. Control characters and a digit in a leading position become a backslash, the value formatted with "x2" and then a space. Other ASCII punctuation becomes a backslash followed by the character itself. The condition on that second branch excludes digits and letters, so the character after its backslash can never be a hex digit. One look at the character after a backslash therefore decides which shape I am reading.

The hex shape is just as firm. The values that reach it are at most 0x7F, so "x2" always gives exactly two digits, and the space closes the escape. I therefore read two digits and not a variable run of them. The exception is a name that is only a hyphen, which is written as "\2d" with no closing space. Nothing follows it, so the reader accepts a missing space at the end of the text and nowhere else.

Take the name "1a". The present lines turn it into "\31 a", and that is where it stays. With the new method, the backslash is followed by 3, a hex digit, so 31 is read as the character 1, the space is consumed, and the a is copied, giving "1a". A name made of the digit 1, a space and an a is the more telling case. It escapes to "\31 \ a", where the first space closes the hex escape and the second is an escaped space in its own right. Swallowing exactly one space after the hex digits gives the right name back; trimming spaces more freely would lose one.

NUL is the single loss. EscapeName replaces it with U+FFFD without any marker, so the reader cannot distinguish it from a U+FFFD that was in the name to begin with. I could make the escaped form carry the difference, but that would change text that may already be in use, so I leave the output alone and say in the comment that a NUL does not survive. Null is similar at the outer level: a null name and an empty one both give the bare prefix, and that comes back as an empty string.

For bad input I prefer a FormatException to a best guess. A backslash at the very end, a single hex digit, or two hex digits followed by something other than a space cannot have come from EscapeName. "\31a" is a good example: a reader that takes longer hex runs would see a different character there, so quietly returning "1a" would hide a damaged name. I stay lenient in one respect: a backslash before any character that is not a hex digit simply yields that character, because there is only one sensible meaning for it.

FromQualifiedName has to agree with ToQualifiedName on the prefix, so the literal moves into one private constant that both use. The comparison is ordinal, since the prefix is a fixed token and culture rules have no place in matching it. Null or text without the prefix is rejected with the same exception type, while UnescapeName treats null and empty as an empty result, in line with how ToQualifiedName treats a missing name.

I considered parsing the two digits with a general number parser, but the framework's Uri.IsHexDigit and Uri.FromHex do the per-character work directly and leave no question about whitespace or other characters a parser might tolerate. They, the exception and the ordinal comparison need the System namespace. The existing branches keep their code; I only extend their comments, because the two-digit width, the closing space and the exclusion of hex digits are now things the reader depends on, and someone changing the writer ought to know that.

Tests should pin the round trip for "1a", for a digit followed by a space, for "-1", for a lone hyphen, for a tab, for punctuation including a backslash, and for text above ASCII. They should check that NUL comes back as U+FFFD, that the bare prefix gives an empty name, and that a trailing backslash, "\3", "\31a" and a missing prefix each throw. A few fixed expectations for the escaped text itself are worth having as well, so that a matching mistake in both directions cannot pass unnoticed.

@@ -1,16 +1,30 @@
 /*
  * Escapes a string character by character into an identifier-safe form using backslash escapes,
- * and can prefix the escaped result with a fixed name.
+ * and can prefix the escaped result with a fixed name. Both steps can be reversed.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
 internal static class NameEscaper
 {
+    private const string Prefix = "NotachWebService-";
+
     public static string ToQualifiedName(string name)
     {
         // A null or empty name yields only the prefix.
-        return "NotachWebService-" + EscapeName(name);
+        return Prefix + EscapeName(name);
+    }
+
+    // Reverses ToQualifiedName. The bare prefix yields an empty name.
+    public static string FromQualifiedName(string qualifiedName)
+    {
+        if (qualifiedName == null || !qualifiedName.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            throw new FormatException("The qualified name does not start with the expected prefix.");
+        }
+
+        return UnescapeName(qualifiedName.Substring(Prefix.Length));
     }
 
     public static string EscapeName(string s)
@@ -28,6 +42,7 @@
             if (c == 0x00)
             {
                 // NUL characters become the U+FFFD replacement character.
+                // This cannot be reversed: UnescapeName returns U+FFFD, not NUL.
                 sb.Append('\uFFFD'); // U+FFFD
                 continue;
             }
@@ -38,7 +53,8 @@
             var needEscapeDigitAtStart = (c >= '0' && c <= '9') && (i == 0 || (i == 1 && s[0] == '-'));
             if ((c <= 0x1F) || (c == 0x7F) || needEscapeDigitAtStart)
             {
-                // Control character or leading digit -- encode as a backslash + hex
+                // Control character or leading digit -- encode as a backslash + hex.
+                // UnescapeName relies on the two digits and the closing space.
                 sb.Append('\\');
                 sb.Append(((int)c).ToString("x2", CultureInfo.InvariantCulture));
                 sb.Append(' ');
@@ -63,7 +79,8 @@
                     // Characters at or above 128 pass through unchanged.
                     if ((c < 128) && !((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
                     {
-                        // Escaped - add an escape backslash and get out.
+                        // Escaped - add an escape backslash and get out. c is never a hex digit
+                        // here, which is how UnescapeName tells this from a hex escape.
                         sb.Append('\\');
                         sb.Append(c);
                         break;
@@ -76,4 +93,43 @@
 
         return sb.ToString();
     }
+
+    // Reverses EscapeName, except that a NUL comes back as U+FFFD.
+    public static string UnescapeName(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder(s.Length);
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (s[i] != '\\')
+            {
+                sb.Append(s[i]);
+                continue;
+            }
+
+            i++;
+            if (i < s.Length && !Uri.IsHexDigit(s[i]))
+            {
+                // Escaped punctuation stands for itself.
+                sb.Append(s[i]);
+                continue;
+            }
+
+            // A hex escape is two digits and a closing space. Only at the end of the text may the
+            // space be missing, as in "\2d" for a lone "-".
+            if (i + 1 >= s.Length || !Uri.IsHexDigit(s[i + 1]) || (i + 2 < s.Length && s[i + 2] != ' '))
+            {
+                throw new FormatException("The escaped name contains an incomplete or malformed escape.");
+            }
+
+            sb.Append((char)(Uri.FromHex(s[i]) * 16 + Uri.FromHex(s[i + 1])));
+            i += 2; // now at the closing space, which the loop steps over
+        }
+
+        return sb.ToString();
+    }
 }
